The wind demonstration in the guide runs 2.3 seconds from the player's tap to the indicator reaching its corner, and there is no way to hurry it. An impatient second tap starts the slide again on top of the one already running, which also announces its end twice.

Let a tap during the slide take the indicator straight to its final place and announce the end once, immediately. A tap while nothing is moving should still start the slide. Trying the round again, or showing the wind hint afresh, should cancel an unfinished slide without announcing its end.

The wind demonstration is a chain of three tweens started from OnTapDown. The arrow moves to x 0 over 0.5 s, a scale to 1 over 1.0 s serves as a hold, and the whole indicator then moves to (107, -402) over 0.8 s. Only the last completion sends Msg_WindAnimOver, so whoever waits for that message waits 2.3 s after the tap. For a player who has already understood the wind hint, that is dead time.

OnTapDown has no notion of a slide being in progress. It hides the hints and calls WindAnim every time, and WindAnim keeps no handle on what it starts. The cause is therefore missing state: nothing in the window can tell a first tap from a second one, and nothing could stop the running chain even if it could tell.

Take a tap at 0 s and another at 0.2 s. Under the present lines the second tap puts the arrow back at -240 or 240 and launches a second chain while the first is still alive. Both chains finish, so Msg_WindAnimOver goes out at about 2.3 s and again at about 2.5 s. With the new behaviour the second tap kills the first chain, places the arrow at x 0 and the indicator at (107, -402), and sends the message once, at 0.2 s.

A tap at 1.0 s lands in the hold, and there the overlap is easier to see. At 1.5 s the first chain sets off for the corner, while at the same moment the second chain finishes its arrow move and puts the indicator back at half the screen width and y -665. The messages come at about 2.3 s and 3.3 s. The new lines settle everything at 1.0 s with a single message.

I want one field holding the stage that is running now, with null meaning that nothing moves. Each stage overwrites it as the chain advances, so killing whatever it holds is enough to break the chain, because a killed tween never reaches the completion callback that would start the next stage. Clearing it at the end matters too: a finished tween left in the field would make a later tap look like a skip, and with tween recycling the reference could even point at some other animation.

A single DOTween Sequence completed early is the obvious alternative. The catch is that the switch from the top-centre to the top-left anchor sits between two stages, so it would become a callback inside the sequence, and an early completion has to be told explicitly to fire such callbacks. If it were not, (107, -402) would be measured from the wrong anchor. Writing the resting state out directly avoids that dependency and leaves the existing stages and their timings as they are.

That makes the anchors the main edge case of the skip. During the first 0.5 s the indicator has not yet been moved to the left-edge anchor, so landing it must set both anchors before the position. Landing also sets the scale to 1, since the hold stage may be cut short, and puts the arrow at (0, -17), the y that WindAnim already uses. I want the natural ending to go through the same landing step, so the message has one source and both endings leave the same state. There the field is cleared first, so the tween is not killed from inside its own completion callback.

Two other places need to cancel a slide. OnClickTryAgain hides the indicator but leaves its tweens running, so the end message can still arrive after the round has been asked to restart. It would also leave the field set, and the next tap would skip instead of start. ShowWindAnim has the same problem if it runs while an older slide is alive. Both should cancel silently, because an abandoned slide has not ended in any sense a listener should act on. The retry comment needs to say that the slide is stopped as well as hidden.

A tap after the indicator has settled still starts the slide again, as it does now. I leave that alone, since the listener for Msg_WindAnimOver probably moves the guide on at that point. What still has to be checked in the prefab is that the area calling OnTapDown stays active once HideStep has run. If it sits inside one of the hint panels, the second tap never arrives.

A test should count Msg_WindAnimOver: one for an undisturbed slide at about 2.3 s, and one, sent at once, for a second tap in each of the three stages. It should compare anchors, position, scale and arrow position between the skipped and natural endings, for both wind directions. It should also retry in mid-slide, expect no message at all, and confirm that the next tap starts a full slide.

@@ -56,6 +56,15 @@
 	private Text windText;
 
 	/// <summary>
+	/// Where the wind indicator comes to rest, measured from the top-left corner.
+	/// </summary>
+	private static readonly Vector2 windRestPos = new Vector2(107, -402);
+	/// <summary>
+	/// The stage of the wind slide that is running now; null whenever the indicator is not moving.
+	/// </summary>
+	private Tween windTween = null;
+
+	/// <summary>
 	/// Shared across instances and read by OnAimPos to pick the next hint; 0 means no step yet, and
 	/// 1 to 5 match the Step methods.
 	/// </summary>
@@ -266,12 +275,13 @@
 	}
 
 	/// <summary>
-	/// Resets step to 0 so the next aim no longer advances hints, hides the wind indicator and asks
-	/// listeners to restart the round.
+	/// Resets step to 0 so the next aim no longer advances hints, stops and hides the wind
+	/// indicator and asks listeners to restart the round.
 	/// </summary>
 	private void OnClickTryAgain()
 	{
 		step = 0;
+		StopWindAnim();
 		windAnimObj.SetActive(false);
 		UnsafeMsgCenter.Instance.RunListener("Msg_GuideAgain", null);
 	}
@@ -487,6 +497,9 @@
 	{
 		Step3();
 
+		// A slide left over from an earlier hint would drag the indicator away again.
+		StopWindAnim();
+
 		windAnimObj.SetActive(true);
 		// Wind is formatted to one decimal, so a wind of 3.46 appears as the label followed by
 		// 3.5.
@@ -497,10 +510,20 @@
 		windAnimTrans.anchoredPosition = new Vector2(0, -665);
 	}
 
+	/// <summary>
+	/// Starts the wind slide, or jumps to its end when it is already running.
+	/// </summary>
 	public void OnTapDown()
 	{
 		HideStep();
-		WindAnim();
+		if (windTween != null)
+		{
+			FinishWindAnim();
+		}
+		else
+		{
+			WindAnim();
+		}
 	}
 
 	void WindAnim()
@@ -518,7 +541,7 @@
 			windAnimArrowTrans.anchoredPosition = new Vector2(240, -17);
 		}
 		
-		windAnimArrowTrans.DOAnchorPosX(0, 0.5f).SetEase(Ease.OutSine).OnComplete(() =>
+		windTween = windAnimArrowTrans.DOAnchorPosX(0, 0.5f).SetEase(Ease.OutSine).OnComplete(() =>
 		{
 			// Switches to a top-left anchor and sets x to half the screen width in pixels, so the
 			// later move to (107, -402) is measured from the left edge.
@@ -527,13 +550,45 @@
 			windAnimTrans.anchoredPosition = new Vector2(Screen.width * 0.5f, -665);
 			// Scaling to 1 over 1 s acts as a one-second pause when the scale is already 1, before
 			// the final 0.8 s move.
-			windAnimTrans.DOScale(1.0f, 1.0f).OnComplete(() =>
+			windTween = windAnimTrans.DOScale(1.0f, 1.0f).OnComplete(() =>
 			{
-				windAnimTrans.DOAnchorPos(new Vector2(107, -402), 0.8f).SetEase(Ease.OutSine).OnComplete(()=>
+				windTween = windAnimTrans.DOAnchorPos(windRestPos, 0.8f).SetEase(Ease.OutSine).OnComplete(()=>
 				{
-					UnsafeMsgCenter.Instance.RunListener("Msg_WindAnimOver", null);
+					// Cleared first so FinishWindAnim does not kill a tween that is just completing.
+					windTween = null;
+					FinishWindAnim();
 				});
 			});
 		});
 	}
+
+	/// <summary>
+	/// Cancels a running wind slide where it stands, without sending Msg_WindAnimOver.
+	/// </summary>
+	void StopWindAnim()
+	{
+		if (windTween != null)
+		{
+			windTween.Kill();
+			windTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the arrow and the indicator in their final places and reports the end of the slide;
+	/// both the natural ending and a skipping tap come through here.
+	/// </summary>
+	void FinishWindAnim()
+	{
+		StopWindAnim();
+
+		windAnimArrowTrans.anchoredPosition = new Vector2(0, -17);
+		// A skip during the arrow stage comes before the anchor switch, so it is done here too.
+		windAnimTrans.anchorMax = new Vector2(0, 1.0f);
+		windAnimTrans.anchorMin = new Vector2(0, 1.0f);
+		windAnimTrans.localScale = Vector3.one;
+		windAnimTrans.anchoredPosition = windRestPos;
+
+		UnsafeMsgCenter.Instance.RunListener("Msg_WindAnimOver", null);
+	}
 }
